Alliance, faction, home and home page are optional for a corporation, but the corporation panel's model only offers their raw text. A view that wants to hide an empty row has to inspect the string itself, and has no single signal for when a row becomes empty or filled. The model should say, for each of these four values, whether there is something to show, treating blank text as nothing. It should announce when that answer changes, including when the panel is reset. The existing values and their notifications must stay as they are.

The four text properties I care about here, Alliance, Faction, Home and HomePage, all behave the same way at the moment. The setter compares the incoming string with the stored one, stores it if it differs, and raises PropertyChanged for that one name. That is enough to fill a label, but it says nothing about whether the label is worth showing, and these are exactly the values a corporation may lack.

A view can work this out on its own today, but only awkwardly. The corporation control binds the Text of its alliance, faction and home labels straight to these properties. To bind the visibility of a row as well, it would need a converter or a handler that turns a string into a bool, repeated for each row, with each copy free to disagree about whether an empty string counts as missing. The model owns the text, so the question belongs there.

I therefore give each of the four a read-only bool companion: HasAlliance, HasFaction, HasHome and HasHomePage. Each is computed from the stored text instead of being kept in a field of its own. A separate field would be a second piece of state that could drift from the string, and a settable flag would ask the presenter to keep two values in step. Computed from the string, the flag cannot be wrong about it.

I use string.IsNullOrWhiteSpace, not a plain null check. HomePage is filled directly from the corporation's url, which may well be empty or just spaces, and a row holding only spaces looks as blank as one holding null. The flag only answers whether there is text to show. A bare scheme with no host still counts as a home page, because judging addresses is a different job and would make the four flags mean different things.

A computed property does not notify by itself, so the setters have to do it. Each one reads its flag before storing the new text, stores it, raises the existing notification, and then raises the flag's name only if the flag has changed. Raising it on every text change would be simpler, but the setters already take care not to announce a value that is the same as before, and the new properties should keep to that rule. The text goes first so that a listener reacting to the flag finds the new string already announced.

Take Alliance going from null to "Example Alliance (99000001)". Under the present lines that gives one notification, for Alliance. Under the new lines it gives Alliance and then HasAlliance, with the flag now true. Moving on to "Other Alliance (99000002)" gives only Alliance, because the flag is true both before and after. Going back to null gives Alliance and then HasAlliance again, now false.

The blank case is the one that is easy to get wrong. If HomePage goes from null to an empty string, the two differ, so HomePage is announced today and still will be. HasHomePage is false on both sides, so nothing further is raised and a hidden row stays hidden. Replacing the empty string with real text then raises both names.

Clear needs no new code, because each reset goes through its setter and the flag follows the text down to false. Its comment says which properties notify on a reset, and that would be incomplete without the flags, so I extend it. I also add a sentence to the comment at the top of the file so that whoever wires up the view knows the flags exist. One consequence is that the presenter calls Clear and then fills the model in steps, so a row bound to a flag disappears on reset and comes back once its text arrives. For a panel being reloaded that seems the right picture.

Two things lie outside this class. Nothing looks different on screen until the view binds to the new properties, and the existing text bindings keep working as they do now. Also, the presenter fills Alliance from a name lookup on the alliance id. I expect it to yield null or empty text when there is no alliance, but that still has to be checked. If it produced some placeholder text instead, HasAlliance would be true for it, and the lookup would be the place to correct that.

A test should subscribe to PropertyChanged and record the names in order. For each of the four pairs it should pin down null to text, text to other text, text to null, and null to an empty or whitespace string, checking both the flag and the exact names raised. One more case should fill all four, call Clear, and expect every flag to be false with each flag name raised exactly once, then call Clear again and expect silence.

@@ -3,7 +3,9 @@
  * resetting all of them before a new character loads. Setters raise PropertyChanged only when the
  * value differs, using reference comparison for the logo image. Alliance, Faction, Ceo, Creator
  * and Home arrive from the presenter already formatted as name and id, and WarEligable holds
- * ready-made "Yes" or "No" text, so the view shows them as they are.
+ * ready-made "Yes" or "No" text, so the view shows them as they are. HasAlliance, HasFaction,
+ * HasHome and HasHomePage are read-only companions of the optional texts; they tell the view
+ * whether there is anything to show, so that it can hide a row that would be blank.
  */
 using System;
 using System.Drawing;
@@ -51,11 +53,23 @@
         {
             if (value != _alliance)
             {
+                bool hadAlliance = HasAlliance;
+
                 _alliance = value;
                 NotifyPropertyChanged(nameof(Alliance));
-            }
-        }
-    }
+                if (HasAlliance != hadAlliance)
+                {
+                    NotifyPropertyChanged(nameof(HasAlliance));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether Alliance holds text to show; null, empty and whitespace all count as no alliance.
+    /// Notifies after Alliance, and only when the answer changes.
+    /// </summary>
+    public bool HasAlliance => !string.IsNullOrWhiteSpace(_alliance);
 
     public Image? CorpLogo
     {
@@ -93,11 +107,22 @@
         {
             if (value != _gender)
             {
+                bool hadFaction = HasFaction;
+
                 _gender = value;
                 NotifyPropertyChanged(nameof(Faction));
-            }
-        }
-    }
+                if (HasFaction != hadFaction)
+                {
+                    NotifyPropertyChanged(nameof(HasFaction));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether Faction holds text to show, by the same rule as HasAlliance.
+    /// </summary>
+    public bool HasFaction => !string.IsNullOrWhiteSpace(_gender);
 
     public float TaxRate
     {
@@ -119,11 +144,22 @@
         {
             if (value != _home)
             {
+                bool hadHome = HasHome;
+
                 _home = value;
                 NotifyPropertyChanged(nameof(Home));
-            }
-        }
-    }
+                if (HasHome != hadHome)
+                {
+                    NotifyPropertyChanged(nameof(HasHome));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether Home holds text to show, by the same rule as HasAlliance.
+    /// </summary>
+    public bool HasHome => !string.IsNullOrWhiteSpace(_home);
 
     public long Shares
     {
@@ -158,11 +194,23 @@
         {
             if (value != _url)
             {
+                bool hadHomePage = HasHomePage;
+
                 _url = value;
                 NotifyPropertyChanged(nameof(HomePage));
-            }
-        }
-    }
+                if (HasHomePage != hadHomePage)
+                {
+                    NotifyPropertyChanged(nameof(HasHomePage));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether HomePage holds text to show, by the same rule as HasAlliance. The text is not
+    /// checked for being a usable address.
+    /// </summary>
+    public bool HasHomePage => !string.IsNullOrWhiteSpace(_url);
 
     public string? Ticker
     {
@@ -218,7 +266,8 @@
 
     /// <summary>
     /// Each reset goes through its setter, so only properties not already at their reset value
-    /// notify; numbers go to 0 and every other field to null.
+    /// notify; numbers go to 0 and every other field to null. The Has flags follow their texts to
+    /// false, and those that were true notify as well.
     /// </summary>
     internal void Clear()
     {
